The scene table is closed. Every scaffold object and editor value a scene gets is written into one switch, so a test or the host that needs one more object in a scene, or one more value set on its driver, has to change the table for everyone. It cannot do it just for itself.

I want a way to add scaffolding and configuration to any known scene from outside. It should run after the scene's own entry and be removable again, so tests do not leak into each other. Misspelt scene names should fail at once.

The table's own object-building helpers should be usable for this too, so added objects are made the same way the table makes them.

Right now `Get` checks that the name is a member of `UnityScene` or `UnityTestScene`. It then resolves the driver class through `Drivers` or the name itself, and a large switch fills in `Scaffold` and `Configure` for the scenes that need them. `Install` hands `Get` to `EngineHost.SceneTable`, which the engine calls when it loads a scene by name. The host program and the test harness both call `Install` and nothing else. The whole description of every scene is therefore fixed at compile time inside this one method.

That is the gap. A test of the crane game that needs a marker object, or a scene test that needs a component on the driver's object before it starts, has only one option: edit the shared switch. That adds the object to every run of that scene, including the host's, and the switch grows with test-only concerns. There is no seam to add to one scene's entry for one run and take it away again.

I want a registration call, `Extend(name, scaffold, configure)`, that keeps extra work per scene name. I also want a `Forget` call that drops it again, for one scene or for all. `Get` then builds the built-in entry exactly as before and, at the end, composes any registered extras onto it.

Composition rather than replacement is deliberate. The built-in entries carry real knowledge, such as the ground collider of ShopGame and the arm swap of MiniGameBase, and a test extending a scene nearly always wants those in place. The extra scaffold therefore runs after the scene's own scaffold, and the extra configure after the scene's own configure. For MiniGameBase this matters: the built-in configure destroys the driver's `arm` and puts a new UI object into the field. An extension that looks at `arm` afterwards sees the new one, which is what a test would expect.

I considered letting an extension replace the whole `SceneDef`, or the driver type. That would let a test quietly throw away the table's scaffolding, and that is exactly the drift this table exists to prevent. It is also more than anyone needs now. Adding is enough.

The delegate types of `SceneDef.Scaffold` and `SceneDef.Configure` are defined elsewhere. From how the switch assigns them, `Scaffold` takes nothing and returns nothing, and `Configure` takes the driver, which has `gameObject` and is probably a `MonoBehaviour`. So I store extensions as `Action` and `Action<Component>`. I compose them with lambdas assigned back to `def.Scaffold` and `def.Configure`, which only relies on those shapes. The old delegates are captured in locals and called directly, so I never need to name their types.

Snapshotting matters. When `Get` runs, I copy the scene's extension list to an array and the lambdas close over that array. An `Extend` or `Forget` made while the scene is being set up, perhaps from inside another extension, then does not change the definition already handed to the engine. It only affects the next `Get`.

I also keep `def` untouched when no extension applies. If a scene has only configure extensions, its `Scaffold` stays whatever the switch left, which is null for most scenes. The same holds the other way round. The engine probably treats a null `Scaffold` as "nothing to build", and I do not want an empty wrapper where there was none. So each wrap happens only when at least one registered extension carries that part, checked with `Array.Exists`.

Name checking moves into a small `IsScene` helper. `Get` uses it with exactly the same condition as today, so unknown names still give null. `Extend` uses it to throw an `ArgumentException` naming the scene. A misspelt name would otherwise register silently and never run, and the test author would chase a missing object rather than a typo. `Forget` does not check: dropping nothing is harmless. Calling `Forget` with no argument clears every scene, which is what a test teardown wants. Registering with both parts null is accepted and does nothing, so callers can pass whichever part they have.

For extensions to build objects the way the table does, they need the same helpers. Examples are a prefab named like its asset, a UI prefab parented under the `MainCanvas`-tagged canvas at a point from its centre, a bare `RectTransform` object, and a component added by type name only if missing. I make `Prefab`, `UiPrefab`, `UiObject` and `Add` public. That is a widening of access only. Their bodies and every call inside the switch stay as they are. `Field` and `Set` stay private because they are reflection conveniences for the table's own use. An extension receives the driver and can do its own reflection if it must.

Take an example. Today `Get("TestMesh")` returns a definition whose `Scaffold` creates a `Player`-tagged object named Player, whose `Configure` is null, and whose `Driver` is the type `ZenmeVo.TestMesh`. After `Extend("TestMesh", () => new GameObject("Extra"), null)`, `Get("TestMesh")` returns the same driver. Its `Scaffold` now creates Player and then Extra, and `Configure` is still null because no extension carries one. After `Forget("TestMesh")`, the result is identical to today's. A second example: `Get("Logo")` with nothing registered still yields driver `ZenmeVo.LogoScene` with both hooks null. `Extend("Lgoo", ...)` throws instead of registering, since neither enum has that member.

The registry is static, like `Drivers`, which fits how `Install` already wires a single static table into `EngineHost`. The catch is that registrations outlive a test. That is why `Forget()` exists, and why the class summary now says that the host or a test may add to a scene's entry. I leave `Install` alone rather than have it clear extensions. A test that registers before installing would otherwise lose its work, and `Install` keeping its one job is less surprising.

Tests should pin down several things. Extra scaffold runs after the built-in scaffold, so for Game the Player prefab exists when the extension runs. Extra configure sees the built-in configure's effects, for example MiniGameBase's replaced `arm`. Scenes without registrations get the same `Scaffold` and `Configure` references state as before, null where null. `Extend` rejects a name outside both enums. Several extensions on one scene run in registration order. `Forget(name)` drops only that scene, and `Forget()` drops all of them.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// What the engine's build settings and scene files would say: every scene name with its driver
 	/// class, the scaffold objects it holds and the editor values it sets. Scene names are the members of
-	/// UnityScene and UnityTestScene.
+	/// UnityScene and UnityTestScene. The host or a test may add to any scene's entry with Extend, using
+	/// the same helpers the table builds its own scaffolding with, and take it away again with Forget.
 	/// </summary>
 	public static class SceneTable
 	{
@@ -35,15 +36,66 @@
 			{ "TestSequentiallyNumberdFile", "TestSequentiallyNumberedFile" },
 		};
 
+		/// <summary>Scaffolding and editor values added from outside the table, by scene name, in the order given.</summary>
+		static readonly Dictionary<string, List<Extension>> Extensions = new Dictionary<string, List<Extension>>();
+
+		class Extension
+		{
+			public Action Scaffold;
+			public Action<Component> Configure;
+		}
+
 		/// <summary>Hands the table to the engine.</summary>
 		public static void Install()
 		{
 			EngineHost.SceneTable = Get;
 		}
 
+		/// <summary>
+		/// Adds to what a scene holds and sets, on top of the table's own entry: the scaffold runs after the
+		/// scene's own scaffold objects are made, the configure after the scene's own editor values are set.
+		/// Either may be null. A scene's extensions run in the order they were added and last until Forget.
+		/// </summary>
+		public static void Extend(string name, Action scaffold, Action<Component> configure)
+		{
+			if (!IsScene(name))
+			{
+				throw new ArgumentException("No scene is named " + name, "name");
+			}
+			if (scaffold == null && configure == null)
+			{
+				return;
+			}
+			List<Extension> list;
+			if (!Extensions.TryGetValue(name, out list))
+			{
+				list = new List<Extension>();
+				Extensions[name] = list;
+			}
+			list.Add(new Extension { Scaffold = scaffold, Configure = configure });
+		}
+
+		/// <summary>Drops the extensions of one scene, or of every scene when no name is given.</summary>
+		public static void Forget(string name = null)
+		{
+			if (name == null)
+			{
+				Extensions.Clear();
+			}
+			else
+			{
+				Extensions.Remove(name);
+			}
+		}
+
+		static bool IsScene(string name)
+		{
+			return Enum.IsDefined(typeof(UnityScene), name) || Enum.IsDefined(typeof(UnityTestScene), name);
+		}
+
 		public static SceneDef Get(string name)
 		{
-			if (!Enum.IsDefined(typeof(UnityScene), name) && !Enum.IsDefined(typeof(UnityTestScene), name))
+			if (!IsScene(name))
 			{
 				return null;
 			}
@@ -220,11 +272,53 @@
 				};
 				break;
 			}
+			List<Extension> extensions;
+			if (Extensions.TryGetValue(name, out extensions))
+			{
+				// A copy, so that extending or forgetting while the scene is set up changes only the next load.
+				var added = extensions.ToArray();
+				var ownScaffold = def.Scaffold;
+				var ownConfigure = def.Configure;
+				if (Array.Exists(added, e => e.Scaffold != null))
+				{
+					def.Scaffold = () =>
+					{
+						if (ownScaffold != null)
+						{
+							ownScaffold();
+						}
+						foreach (var extension in added)
+						{
+							if (extension.Scaffold != null)
+							{
+								extension.Scaffold();
+							}
+						}
+					};
+				}
+				if (Array.Exists(added, e => e.Configure != null))
+				{
+					def.Configure = d =>
+					{
+						if (ownConfigure != null)
+						{
+							ownConfigure(d);
+						}
+						foreach (var extension in added)
+						{
+							if (extension.Configure != null)
+							{
+								extension.Configure(d);
+							}
+						}
+					};
+				}
+			}
 			return def;
 		}
 
 		/// <summary>A scene object made from a prefab, named like the prefab as in a scene file.</summary>
-		static GameObject Prefab(string path)
+		public static GameObject Prefab(string path)
 		{
 			var prefab = Resources.Load<GameObject>(path);
 			if (prefab == null)
@@ -237,7 +331,7 @@
 		}
 
 		/// <summary>A named UI object under the main canvas made from one of prefabs/ui, at a point from the canvas centre.</summary>
-		static GameObject UiPrefab(string prefab, string name, float x, float y)
+		public static GameObject UiPrefab(string prefab, string name, float x, float y)
 		{
 			var go = Prefab("prefabs/ui/" + prefab);
 			if (go == null)
@@ -251,14 +345,14 @@
 		}
 
 		/// <summary>An empty UI object under the main canvas.</summary>
-		static GameObject UiObject(string name)
+		public static GameObject UiObject(string name)
 		{
 			var go = new GameObject(name, typeof(RectTransform));
 			go.transform.SetParent(GameObject.FindGameObjectWithTag("MainCanvas").transform, false);
 			return go;
 		}
 
-		static Component Add(GameObject go, string typeName)
+		public static Component Add(GameObject go, string typeName)
 		{
 			var type = Type.GetType(typeName + ", UnityEngine") ?? Game.GetType(typeName);
 			return go.GetComponent(type) ?? go.AddComponent(type);
